When an electronic prescription upload is rejected or arrives incomplete, the request object gives no help in finding out why. We want it to be able to say, in one short line fit for a log, what looks wrong: an end time never set, a herbal dose count that is not a number, no drug lines, or drug lines lacking a name or quantity. No patient identity may appear, and the uploaded content must stay the same.

The request model is a plain property bag. The drug lines sit in epclist, an auto-property with nothing behind it, and the detail class likewise ends in simple auto-properties. Whatever a caller fills in, or forgets to fill in, goes out silently. The worst case is end_time: it is a non-nullable DateTime, so a forgotten assignment is not null but DateTime.MinValue, which looks like a real date once it is written out. Someone reading a log afterwards has to dump the whole request and compare fields by eye, and that dump would probably carry the person's identity numbers too.

I put the description on the model itself, because the model knows which of its values mean "never set". It is a method, DescribeUploadProblems, and not a read-only property: the request is probably serialized by walking its properties, and a new property could then turn up in the payload. I also return text and do not write to a log from here. Nothing around these lines shows a logger, and a data class that logs on its own would force a choice on every caller. It throws nothing and blocks nothing, so sending stays the caller's decision.

Drug lines describe themselves through DescribeMissingFields, and the parent adds the index so the bad line can be found. I check only reg_name and cnt, since a line without a drug name or a quantity is hardly usable. For cnt I report only blanks, because it is a string and may legitimately carry a unit. For tcmdrug_cnt I report a filled value that does not parse as a decimal, but I leave a blank one alone, as a prescription without herbal medicine probably has no count. Parsing follows the current culture, which is good enough for a diagnostic hint.

Take a request where end_time is never assigned, tcmdrug_cnt is "7付", and epclist holds two lines, the second with a name but an empty cnt. At present the object offers nothing to log about any of this. With the new method the result is "end_time未赋值; tcmdrug_cnt非数字: 7付; epclist[1]缺少cnt". A request with a real end time, tcmdrug_cnt "7" and complete lines gives an empty string, so a caller can test for that and log only when there is something to say.

A null epclist and an empty one both read as "epclist为空", and a null entry inside the list is reported by index so that the diagnostic itself does not fail. The person and certificate fields are never read by either method. Tests should pin down the two examples above, the null list, the null entry, a blank tcmdrug_cnt staying quiet, and the serialized request having the same members as before. Callers still have to log the text themselves; until one does, behaviour at run time is the same.

@@ -116,6 +116,27 @@
         /// 处方药品明细表
         /// </summary>
         public List<MI9211_ipt_data_epclist> epclist { get; set; }
+        /// <summary>
+        /// 上传前诊断信息，供调用方写日志；不含人员及证件信息，无异常时返回空字符串
+        /// </summary>
+        public string DescribeUploadProblems()
+        {
+            var problems = new List<string>();
+            if (end_time == DateTime.MinValue)
+                problems.Add("end_time未赋值");
+            decimal parsedCnt;
+            if (!string.IsNullOrWhiteSpace(tcmdrug_cnt) && !decimal.TryParse(tcmdrug_cnt, out parsedCnt))
+                problems.Add("tcmdrug_cnt非数字: " + tcmdrug_cnt);
+            if (epclist == null || epclist.Count == 0)
+                problems.Add("epclist为空");
+            for (int i = 0; epclist != null && i < epclist.Count; i++)
+            {
+                string missing = epclist[i] == null ? "明细内容" : epclist[i].DescribeMissingFields();
+                if (missing.Length > 0)
+                    problems.Add("epclist[" + i + "]缺少" + missing);
+            }
+            return string.Join("; ", problems);
+        }
     }
     /// <summary>
     /// 处方药品明细表
@@ -154,6 +175,18 @@
         /// 置入扩展内容
         /// </summary>
         public string expContent { get; set; }
+        /// <summary>
+        /// 明细诊断信息，返回未填写的关键字段名，均已填写时返回空字符串
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(reg_name))
+                missing.Add("reg_name");
+            if (string.IsNullOrWhiteSpace(cnt))
+                missing.Add("cnt");
+            return string.Join(",", missing);
+        }
     }
     /// <summary>
     /// Response wrapper. data is a single object, not a list.
